A bundle can report which enemy boost is in effect at a given time, but it cannot report when that boost will next change. Anything that wants to show "boost changes to X in N seconds" while a bundle runs has to rebuild and re-sort the waves' boosts itself. It also has to repeat the rule that, among waves sharing a start, the later one wins. The bundle should be able to answer that question directly. It should give the start time and the value of the next boost that differs from the current one, or nothing if no later change exists.

Today `WaveBoostAt` builds `_boosts` lazily: it keeps the waves with an `EnemyBoost`, orders them by `StartTime` and stores `(Start, Boost)` pairs. It then walks that sorted list and keeps the value of the last entry whose start is not later than the requested seconds, stopping at the first future start. The list already holds everything needed to look forward as well as back. Only the backward answer is exposed, and the list itself is private.

A caller showing an upcoming change would otherwise have to sort `Bundle.Waves` itself. It would also have to know that same-start waves resolve to the later one in list order, which depends on `OrderBy` being stable. That rule belongs to this class, so the forward question belongs here too. It can reuse the same cached list, so both answers always agree.

First I move the lazy build out of `WaveBoostAt` into a small private helper that returns `_boosts ??= …ToList()`. The comment about stable ordering goes with it. `WaveBoostAt` then iterates over the helper's result, and its loop and the comment about stopping at the first future start stay as they are. Its results do not change, because it reads the same list built the same way. `OverrideState.WaveBoostAt` forwards to it and sees no difference.

The new method takes seconds and returns a nullable `(int Start, float Boost)`. It first asks `WaveBoostAt` for the value in effect now. Then it scans the list for entries with a start strictly greater than seconds. For each such start it folds together every following entry with the same start and keeps the last value, because that is what `WaveBoostAt` would report at that moment. It returns the first start whose folded value differs from the current one. If none differs, it returns null.

Returning the next entry regardless of value would be simpler, but it answers the wrong question. If a wave at 120s repeats the 0.3 that started at 60s, nothing changes for the player, and a countdown to 120s would be misleading. Skipping equal values also handles the case where the first boost is 0 at 0s and the current value is already 0. Comparing floats with `!=` is acceptable here. Both sides come straight from the same stored `EnemyBoost` values and involve no arithmetic.

Here is an example with boosts 0.1 at 0s, 0.3 at 60s and -0.2 at 120s. At 30 seconds `WaveBoostAt` gives 0.1 and the new method gives (60, 0.3). At 90 seconds they give 0.3 and (120, -0.2). At 150 seconds the current value is -0.2 and the new method gives null. Now add a second wave at 60s with 0.3 listed before one with 0.5. At 30 seconds the new method reports (60, 0.5), not (60, 0.3), because 0.5 is what `WaveBoostAt(60)` returns.

The start comparison uses `start <= seconds` to skip, which mirrors the `start > seconds` break in `WaveBoostAt`. A boost starting exactly at the requested time therefore counts as current and is never reported as upcoming. The `_boosts` cache is still never cleared, and the header comment's statement about that stays true. I extend the header to mention the new lookup next to `WaveBoostAt`. A bundle with no boosted waves gives an empty list, so the method returns null.

A test should pin down several cases using the three-boost example: the values at 30, 90 and 150 seconds, and a request exactly at 60 seconds, which should give (120, -0.2). It should also cover a repeated equal boost that is skipped, the same-start case where the later wave wins, and an empty bundle. It should also check that `WaveBoostAt` still returns the same values after the new method has built the list first.

@@ -2,7 +2,8 @@
  * Wraps one wave bundle of a stage together with its source, stage, the full stage wave data and
  * the scene bundle built from it. Label falls back to a generated description when the bundle has
  * no name. WaveBoostAt builds a start-sorted list of the waves' boosts on first use and returns
- * the latest one that has started. External caches reads of Data per key. Neither cache is ever
+ * the latest one that has started; NextBoostAfter finds the next start at which that value
+ * changes. External caches reads of Data per key. Neither cache is ever
  * cleared, so both keep their first results.
  */
 using Il2CppContent.Scripts.Data_Management.Stages;
@@ -21,6 +22,16 @@
 {
     /// <summary>The waves' <c>enemy_boost</c> values by start time, built on first use.</summary>
     private IReadOnlyList<(int Start, float Boost)>? _boosts;
+
+    /// <summary>The start-sorted boosts, built on first use and shared by the boost lookups.</summary>
+    private IReadOnlyList<(int Start, float Boost)> Boosts() =>
+        // OrderBy is stable, so waves with the same start keep their list order and the later one
+        // wins in the lookups.
+        _boosts ??= Bundle.Waves
+            .Where(w => w.EnemyBoost.HasValue)
+            .OrderBy(w => w.StartTime)
+            .Select(w => (Start: w.StartTime, Boost: w.EnemyBoost.GetValueOrDefault()))
+            .ToList();
 
     /// <summary>
     /// For example, Source "mods", Stage "s1" and bundle id 3 give "mods/s1#3".
@@ -58,16 +69,8 @@
     /// <summary>The last <c>enemy_boost</c> that started at or before <paramref name="seconds"/>, or 0.</summary>
     public float WaveBoostAt(float seconds)
     {
-        // OrderBy is stable, so waves with the same start keep their list order and the later one
-        // wins below.
-        _boosts ??= Bundle.Waves
-            .Where(w => w.EnemyBoost.HasValue)
-            .OrderBy(w => w.StartTime)
-            .Select(w => (Start: w.StartTime, Boost: w.EnemyBoost.GetValueOrDefault()))
-            .ToList();
-
         var boost = 0f;
-        foreach (var (start, value) in _boosts)
+        foreach (var (start, value) in Boosts())
         {
             // The list is sorted, so the loop stops at the first future start; with boosts 0.1 at
             // 0s, 0.3 at 60s and -0.2 at 120s, 90 seconds gives 0.3.
@@ -75,6 +78,26 @@
             boost = value;
         }
         return boost;
+    }
+
+    /// <summary>
+    /// The first start after <paramref name="seconds"/> at which the <c>enemy_boost</c> changes,
+    /// with the value it changes to, or null when it stays the same for the rest of the bundle.
+    /// </summary>
+    public (int Start, float Boost)? NextBoostAfter(float seconds)
+    {
+        var boosts = Boosts();
+        var current = WaveBoostAt(seconds);
+        for (var i = 0; i < boosts.Count; i++)
+        {
+            var (start, value) = boosts[i];
+            if (start <= seconds) continue;
+            // Waves that share a start apply in list order, so the last of them is the one in effect.
+            while (i + 1 < boosts.Count && boosts[i + 1].Start == start)
+                value = boosts[++i].Boost;
+            if (value != current) return (start, value);
+        }
+        return null;
     }
 
     public string Source { get; init; } = "";
